The container for button content read from a saved panel setup accepts any enum value it is given. An identity or panel type that is not a named enum value, such as a number from a damaged or newer setup file cast to the enum, is stored as it is. A bogus panel type then quietly picks the wrong view. An entry stored as null through the live dictionary is reported as "has content". Out-of-range identities and panel types should be rejected and traced. The previous panel type should be kept. A null entry should count as no content.

The class is a thin holder. `MCPType` is an auto-property with a public setter. Button content sits in `_buttonContentDictionary`, keyed by `VMxIOMCPElementIdentityEnum`. `HasButtonOtherContent` is a plain `ContainsKey`. `GetButtonContentData` checks the key and returns the value, or null. `AddButtonContentData` rejects a null content object and otherwise writes through the indexer. The only validation in the class is that null check.

The values that reach this class come from the user's saved panel setup, and the reader probably casts stored numbers to the two enums. A C# enum cast never fails. `(VMxIOMCPElementIdentityEnum)999` is a perfectly valid key, and `(VMxIOMCPTypesEnum)57` is a perfectly valid panel type. Today both are accepted without a word. Suppose `AddButtonContentData((VMxIOMCPElementIdentityEnum)999, data)` is called. It returns true and stores an entry that no button will ever ask for. `CustomerMCPButtonContentDictionary.Count` then includes that dead entry.

The panel type is worse. The viewlet component picks the MPP483 view when `MCPType == VMxIOMCPTypesEnum.MPP483` and the turning view otherwise. So `MCPType = (VMxIOMCPTypesEnum)57` switches a panel that was MPP483 to the turning UI, and nothing is traced. I want the setter to refuse a value that is not a named member of the enum. The previous value should stay and an error trace should be written. A failed read then leaves Milling, or whatever an earlier good read set. That fits the constructor comment, which says Milling stays the type until a successful read sets another one.

I considered throwing from the setter instead. The class never throws to its callers, though. `GetButtonContentData` catches and traces, and `AddButtonContentData` returns false. A setter that throws in the middle of a setup read would be the odd one out and would probably abort the whole read. Ignoring the value and tracing it matches how the rest of the class reports trouble, and it keeps the assignment syntax callers already use. So `MCPType` gets a private backing field `_mcpType`. The getter returns it, and the setter guards it. The constructor's assignment of Milling goes through the same setter, and Milling is a named value, so it passes.

For identities, `AddButtonContentData` gets the same guard before the indexer write. An unknown identity is traced and returns false, which is the method's existing way of saying "not stored". `GetButtonContentData` also rejects an unknown identity up front with a trace and returns null, as its doc comment already promises for "problem". `HasButtonOtherContent` returns false for one. The checks in the two read paths are not redundant, because the dictionary is handed out live through `CustomerMCPButtonContentDictionary`. A caller can put any key into it directly, so the add guard alone does not protect the lookups.

The live dictionary also breaks the claim in the comment on `AddButtonContentData`, which says every value fetched by identity is non-null. Anyone holding the dictionary can write `dict[Button_S1] = null`. `HasButtonOtherContent` then answers true because the key exists, and the caller that trusts it and dereferences the result of `GetButtonContentData` gets a null. I am changing `HasButtonOtherContent` to use `TryGetValue` and to report true only for a non-null value. That keeps it consistent with `GetButtonContentData`, which already returns null in that case. I am also rewording the comment so it only claims what the method itself guarantees: this method never stores a null. The comment on `HasButtonOtherContent` needs rewording too, since entries can arrive by another path than `AddButtonContentData`.

I thought about copying the dictionary in the getter to close the live-dictionary hole at its source. That changes what callers get, and they may rely on mutating it, so it stays live. The read paths defend themselves instead.

The two checks live in small private static helpers, `IsKnownIdentity` and `IsKnownMCPType`. Both call `System.Enum.IsDefined`. I write it fully qualified because the file has no `using System` and already spells `System.ArgumentNullException` that way. One caveat is flags enums, where combined values are not "defined". These two enums name single buttons and single panel types, so they are probably not flags enums. The new traces use `VCTracer.Text` with `SLBTraceLevelProvider.Err()` and a single format argument, the same call shape the file already uses.

Here are two examples. First, take `content.MCPType = (VMxIOMCPTypesEnum)57` on a fresh instance. Today `MCPType` reads back 57 and the viewlet shows the turning UI. With the guard it stays Milling and an error is traced. Second, take `content.CustomerMCPButtonContentDictionary[VMxIOMCPElementIdentityEnum.Button_S1] = null`. Today `HasButtonOtherContent(Button_S1)` is true and `GetButtonContentData(Button_S1)` is null. With the change both agree: false, and null.

Normal use does not change. Adding content for `Button_S1` and `Button_R1` still gives a count of 2, and the text and image come back intact. Setting MPP483 still reads back MPP483. A new instance still starts at Milling. After `ClearAllButtonContentData`, `HasButtonOtherContent` is still false. The `GetButtonContentData` paths for known identities are unchanged, including the existing catch block and its trace text.

Tests should pin down five things. An undefined `MCPType` assignment keeps the prior value, both the Milling default and a previously set MPP483. `AddButtonContentData` with a cast-out-of-range identity returns false and leaves the count unchanged. `GetButtonContentData` returns null and `HasButtonOtherContent` returns false for that identity, even when it was forced in through the live dictionary. A null value put in through the dictionary makes `HasButtonOtherContent` false.

@@ -15,7 +15,31 @@
         /// current mcp type
         /// (never contains custom)
         /// </summary>
-        public VMxIOMCPTypesEnum MCPType { get; set; }
+        private VMxIOMCPTypesEnum _mcpType;
+
+        /// <summary>
+        /// current mcp type
+        /// (never contains custom)
+        /// a value not defined in VMxIOMCPTypesEnum (e.g. a number from a damaged saved setup)
+        /// is rejected and traced; the previous type is kept
+        /// </summary>
+        public VMxIOMCPTypesEnum MCPType
+        {
+            get
+            {
+                return _mcpType;
+            }
+            set
+            {
+                if (IsKnownMCPType(value) == false)
+                {
+                    VCTracer.Text(SLBTraceLevelProvider.Err(), "error set mcp type: {0} is not a known panel type!", value.ToString());
+                    return;
+                }
+
+                _mcpType = value;
+            }
+        }
 
         /// <summary>
         /// based on VMxIOMCPElementIdentityEnum
@@ -55,9 +79,17 @@
         /// <returns></returns>
         public bool HasButtonOtherContent(VMxIOMCPElementIdentityEnum identity)
         {
-            // Only entries added through AddButtonContentData are found here, so a button without
-            // saved content reports false.
-            if (_buttonContentDictionary.ContainsKey(identity) == true)
+            // A button without saved content, or with an identity that is not a named element,
+            // reports false.
+            if (IsKnownIdentity(identity) == false)
+            {
+                return false;
+            }
+
+            // The dictionary is handed out live, so an entry may have been stored as null from
+            // outside; such an entry carries no content.
+            VMxIOMCPButtonContentData contentData;
+            if (_buttonContentDictionary.TryGetValue(identity, out contentData) == true && contentData != null)
             {
                 return true;
             }
@@ -72,6 +104,12 @@
         /// <returns>null -> can't get because not exists, or problem</returns>
         public VMxIOMCPButtonContentData GetButtonContentData(VMxIOMCPElementIdentityEnum identity)
         {
+            if (IsKnownIdentity(identity) == false)
+            {
+                VCTracer.Text(SLBTraceLevelProvider.Err(), "error get button content data: {0} is not a known element!", identity.ToString());
+                return null;
+            }
+
             try
             {
                 // Identity is an enum value type, so the catch below for a null key is not reached
@@ -100,9 +138,17 @@
         /// <returns></returns>
         public bool AddButtonContentData(VMxIOMCPElementIdentityEnum identity, VMxIOMCPButtonContentData contentData)
         {
-            // A null entry is never stored, so every value fetched by identity is non-null.
+            // This method never stores a null entry.
             if (contentData == null)
             {
+                return false;
+            }
+
+            // An identity cast from a number that names no element would be stored under a key
+            // no button ever asks for.
+            if (IsKnownIdentity(identity) == false)
+            {
+                VCTracer.Text(SLBTraceLevelProvider.Err(), "error add button content data: {0} is not a known element!", identity.ToString());
                 return false;
             }
 
@@ -123,5 +169,26 @@
             _buttonContentDictionary.Clear();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// is the identity one of the named VMxIOMCPElementIdentityEnum values?
+        /// (values cast from numbers of a saved setup may not be)
+        /// </summary>
+        private static bool IsKnownIdentity(VMxIOMCPElementIdentityEnum identity)
+        {
+            return System.Enum.IsDefined(typeof(VMxIOMCPElementIdentityEnum), identity);
+        }
+
+        /// <summary>
+        /// is the type one of the named VMxIOMCPTypesEnum values?
+        /// </summary>
+        private static bool IsKnownMCPType(VMxIOMCPTypesEnum mcpType)
+        {
+            return System.Enum.IsDefined(typeof(VMxIOMCPTypesEnum), mcpType);
+        }
+
+        #endregion
     }
 }
